Loading or copying link nodes can stop halfway and leave a project object in a bad state. If the database read fails partway, the list keeps the nodes read so far and its owner never raises list-changed events again. Copying properties pairs nodes by position, so a differing source list can put one node's properties on another, and a shorter one throws after some nodes are already overwritten. A failed read should add no nodes and leave events on. Copying should pair only nodes with equal info Ids and leave the others unchanged, without throwing.

Two operations here change the list or its nodes step by step: fetching and copying properties. Both assume that nothing goes wrong between the first step and the last. I want to remove the halfway states that follow from that assumption, without changing what a caller gets when everything goes well.

I start with the fetch. FetchLinkNodeList sets OwnerOfTheList.SuppressListChangedEvent to true in its first statement and back to false in its last one, and nothing protects the second assignment. If the cache lookup, the stored procedure or the creation of a node throws, control leaves the method with the flag still true. The owner then stays silent about list changes, although the exception may have been handled further up. The user would probably see this much later, as a view that no longer refreshes, with nothing pointing back to the failed load.

The second fetch problem is that each node goes into the list inside the read loop, through Add(aLinkNode). Suppose the procedure yields three rows and the third one throws. Under the present lines the list holds two nodes and the flag is still true. A second call to Fetch may then add the first two nodes again, unless Add in the base class rejects duplicates, which still has to be checked. With the new lines the list gains none of the three nodes, the flag is false again, and the same exception reaches the caller.

For the flag I use try/finally, and I place it in Fetch itself, around the call to FetchLinkNodeList. It could also go inside FetchLinkNodeList, but that would indent the whole method one level deeper for no gain. With the guard in Fetch, the private method only has to fill the list, and suppression is handled in one place. The cache lookup still runs with events off, as it does today.

I considered saving the previous value of SuppressListChangedEvent and restoring it, which would help if an outer operation had already switched events off. The present code sets the flag to false unconditionally at the end, so a successful fetch always leaves events on. Restoring an earlier value would be a separate change in behaviour that callers could notice, so finally simply assigns false.

For the partial list, the read loop collects nodes in a local fetchedNodes list, and they are added only after the using block has finished. The alternative is to add them as now and remove them again in a catch block. That needs removal code, which may have side effects of its own on a domain object, whereas a local list can simply be dropped. The order of the nodes stays the order of the rows, because the local list is filled and read in sequence.

Delaying the additions has two consequences. The provider is now disposed before the first node is added, which seems harmless because each node has already been built from its row. Also, LinkNode.CreateNewIfNotInCacheElseReturnCachedVersion probably registers nodes in the object cache while rows are being read, so nodes read before a failure may remain there. That is equally so today. Whether a retry then takes the cache branch depends on how the cache reports its status, and that should be checked. My guarantee covers the database read only and makes no promise about a failure inside the cache branch.

Now the copy. CopyChildrenProperties sorts this list and the source list by LinkNodeInfo.Id and then pairs them by index, from 0 up to Count - 1. That matches by Id only when the sorted source starts with exactly the Ids of this list, in sorted order. Nothing checks this, so a difference shows up either as an exception or as a silent mix-up.

Take a list with Ids 3, 5 and 7 and a source with 3 and 7. The present loop copies 3 to 3, then copies the source's 7 onto the node with Id 5, and at index 2 it throws ArgumentOutOfRangeException because sortedListToCopyFrom has only two elements. By then the node with Id 5 already carries the wrong properties. The new lines pair 3 with 3 and 7 with 7, leave 5 untouched and do not throw.

The quieter case is two lists of equal length, for example 3 and 7 here and 3 and 9 in the source. Today 9 is copied onto 7 without any sign of trouble. With the new lines only 3 is copied. This is the difference a caller could notice most. If some code deliberately copies between devices whose info Ids differ, it would now copy less than before. I think that is the right result, because an Id is the only thing here that says two nodes correspond, but the callers of this method are worth checking for such a use.

An Id may also occur more than once, since AddNew accepts any LinkNodeInfo. OrderBy is a stable sort, so nodes with equal Ids are paired in list order today, and I want to keep that. A dictionary keyed by Id would throw on the second occurrence, so it does not fit. I use ToLookup for the source and GroupBy for this list, both of which keep the order within a key, and Zip joins each group with its counterparts. Zip stops at the shorter side, and a lookup returns an empty sequence for an unknown key, so surplus nodes and missing Ids need no special branch.

A simpler fix would be to compare the counts first and throw if they differ. That prevents the halfway copy but still allows the mix-up between 7 and 9, and it refuses copies that make sense for the nodes both lists share. Pairing by Id handles both problems. I build the complete list of pairs before the first CopySingleChildProperty call, so a mismatch between the lists cannot interrupt the copy. An exception thrown by CopySingleChildProperty itself would still stop it midway, and undoing that is beyond what this list can do. Groups are visited in ascending Id order, so the copies run in the same order as now when the Ids match.

The signatures of Fetch and CopyChildrenProperties stay as they are. SmartLamp creates its list, calls Fetch and adds nodes through AddNew, and all of that keeps working without adjustment. The comment at the top of the file gains the two new guarantees, and the suppression comment moves along with the assignment it explains. The lookup and the groups are declared with var, because their key type is whatever LinkNodeInfo.Id has, and restating it would add nothing.

Tests should pin down the failure paths first: a reader that throws on a later row must leave the list without new nodes, SuppressListChangedEvent false and the exception visible to the caller. A successful fetch should still give the nodes in row order. For the copy, I would cover identical Ids in different orders, a source lacking an Id, a source with an extra Id, equal counts with one differing Id, and duplicate Ids with one source fewer than targets. In that last case the first target gets the copy and the second stays as it was.

@@ -2,7 +2,8 @@
  * Keeps the link nodes owned by one project object. It loads them from the object cache when the
  * cache already holds them, and otherwise from the project database. New nodes are built from link
  * node info as a subclass chosen by link type and are named by the list unless a name is given.
- * Copying properties pairs nodes by their info Id.
+ * A database read that fails adds no nodes to the list. Copying properties pairs nodes by their info
+ * Id, and a node without a partner keeps its properties.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,15 +35,23 @@
 
     public override void Fetch()
     {
-        FetchLinkNodeList(OwnerOfTheList.Id, OwnerOfTheList.ObjectType);
+        // List-changed events on the owner stay off while the list fills, so adding fetched nodes
+        // raises none. They are switched on again even when the fetch throws; otherwise the owner
+        // would stay silent after a failed load.
+        OwnerOfTheList.SuppressListChangedEvent = true;
+
+        try
+        {
+            FetchLinkNodeList(OwnerOfTheList.Id, OwnerOfTheList.ObjectType);
+        }
+        finally
+        {
+            OwnerOfTheList.SuppressListChangedEvent = false;
+        }
     }
 
     private void FetchLinkNodeList(uint parentDomainDeviceBaseId, ObjectType parentDeviceType)
     {
-        // List-changed events on the owner stay off while the list fills, so adding fetched nodes
-        // raises none.
-        OwnerOfTheList.SuppressListChangedEvent = true;
-
         CacheGetAllChildrenResult getAllChildrenResult =
             Infrastructure.CachingFramework.Cache.GetCache().GetAllChildren(OwnerOfTheList.Id, LinkNode.AvailableLinkNodeTypes);
 
@@ -58,6 +67,10 @@
             // An owner that is still new is not queried, so its list stays empty.
             if (!OwnerOfTheList.IsNew)
             {
+                // The rows are collected here first, so a read that fails partway leaves the list
+                // without any of them.
+                List<LinkNode> fetchedNodes = new List<LinkNode>();
+
                 using (IDBProvider aDBProvider =
                     Infrastructure.DatabaseFramework.DataAccessManager.NewProjectProvider("sel_LinkNodesInDevice"))
                 {
@@ -72,12 +85,17 @@
                         // Reuses the cached instance for a row when one exists, so a node read
                         // twice is the same object.
                         LinkNode aLinkNode = LinkNode.CreateNewIfNotInCacheElseReturnCachedVersion(aDataReader);
-                        Add(aLinkNode);
+                        fetchedNodes.Add(aLinkNode);
                     }
                 }
+
+                // All rows are read, so the nodes can go into the list, in row order.
+                foreach (LinkNode fetchedNode in fetchedNodes)
+                {
+                    Add(fetchedNode);
+                }
             }
         }
-        OwnerOfTheList.SuppressListChangedEvent = false;
     }
 
     #endregion
@@ -150,18 +168,36 @@
 
     public override void CopyChildrenProperties(ReadOnlyCollection<LinkNode> list)
     {
-        // Both lists are sorted by LinkNodeInfo Id and paired by position over this list's count.
-        // Example: Ids 7 and 3 here and Ids 3 and 7 in the source pair 3 with 3 and 7 with 7; a
-        // source with more nodes leaves its extras uncopied.
-        int loopCount = Count - 1;
-
-        List<LinkNode> sortedList = this.OrderBy(ln => ln.LinkNodeInfo.Id).ToList();
-        List<LinkNode> sortedListToCopyFrom = list.OrderBy(ln => ln.LinkNodeInfo.Id).ToList();
-
-        for (int i = 0; i <= loopCount; i++)
-        {
-            sortedList[i].CopySingleChildProperty(sortedListToCopyFrom[i]);
-        }
+        // Every pair is settled before the first node changes, so a source list that differs from
+        // this one cannot stop the copy halfway.
+        List<(LinkNode Target, LinkNode Source)> pairs = PairByLinkNodeInfoId(list);
+
+        foreach ((LinkNode target, LinkNode source) in pairs)
+        {
+            target.CopySingleChildProperty(source);
+        }
+    }
+
+    private List<(LinkNode Target, LinkNode Source)> PairByLinkNodeInfoId(ReadOnlyCollection<LinkNode> listToCopyFrom)
+    {
+        // Only nodes with equal LinkNodeInfo Ids are paired, in ascending order of Id.
+        // Example: Ids 7, 5 and 3 here and Ids 3, 7 and 9 in the source pair 3 with 3 and 7 with 7;
+        // node 5 here gets no partner, and node 9 of the source is not used.
+        List<(LinkNode Target, LinkNode Source)> pairs = new List<(LinkNode Target, LinkNode Source)>();
+
+        var sourcesById = listToCopyFrom.ToLookup(ln => ln.LinkNodeInfo.Id);
+        var targetsById = this.GroupBy(ln => ln.LinkNodeInfo.Id).OrderBy(g => g.Key);
+
+        foreach (var targets in targetsById)
+        {
+            // Nodes that share an Id are paired in list order. Zip stops at the shorter side, and
+            // the lookup gives an empty sequence for an Id the source does not have.
+            pairs.AddRange(targets.Zip(
+                sourcesById[targets.Key],
+                (target, source) => (target, source)));
+        }
+
+        return pairs;
     }
 
     #endregion
